The password page asks the device whether it has a password and uses the answer only to pick which view to show. After that, nothing outside the page can tell whether the device is protected, or that this has just changed, without querying the device again. Let other code read the last known protection state from the password presenter, with a distinct "not known" value before the first successful check and after a failed one, and be notified when that state changes. Repeating a known state should not notify. The views and messages users see should stay as they are.

The presenter learns something useful and then drops it. UpdateControl receives isDevicePasswordProtected, hands it to the control factory so the right view is built, places that view in the host frame and switches writing off. The value lives only as a parameter, so once the method returns, the presenter can no longer say whether the device has a password. The only trace is the kind of view sitting in the frame.

That matters because the presenter is the natural place to ask. PasswordNodeContainerFactory creates it, and the control factory receives it both for the host frame and for each password view, so several pieces of the program already hold a reference. Any of them that wants to mark a device as protected would have to put the same question to the device again, and would still miss a change made through this page a moment later.

I want two members: a readable state and an event that says it has moved. The state has to be a nullable bool. A plain bool would be false before any check, which reads as "this device has no password" when the honest answer is that nobody has asked yet. With bool?, true and false are answers from the device and null means there is none to rely on.

The check path also needs attention. Its three catch blocks each put a retry view in the frame, and each would now have to forget the earlier answer as well. Leaving the old value in place would be misleading: the page would offer a retry while the presenter still claimed true. I prefer to give those branches one small helper that shows the retry view and clears the state, so the two cannot drift apart. The unexpected-error branch keeps its message, still shown before the retry view appears.

Writes need no handling of their own. The view is rebuilt after each successful write according to whether a new password was set, and that rebuild goes through UpdateControl, so recording the state there covers checks and writes alike. A write that the device rejects does not get as far as rebuilding the view, so the last answer stands. I think that is right: a refused change is no reason to forget what the device said earlier, unlike a failed check, where the question itself went unanswered.

Deriving the state from the current view would be the other route, but a view is chosen by the factory and says nothing about protection through anything I can rely on here. Sending the value in the event arguments would need a new argument type for one nullable bool. A plain EventHandler with the presenter as sender is enough, since the handler can read the property, which is assigned before the event is raised.

Take a device without a password. Today a first check calls UpdateControl(false), the unprotected view appears, and afterwards there is nothing to read. With the change the state goes from null to false and the event fires once. If the user then creates a password, UpdateControl(true) moves it from false to true and the event fires again. Changing that password to another one calls UpdateControl(true) a second time; the view is still rebuilt, but true equals true, so no event follows. If a later check finds the device offline, the retry view appears as it does now, the state goes from true to null, and subscribers hear about it. A second offline check compares null with null and stays quiet.

Order matters for handlers. I raise the event as the last step, after the view is in the frame and writing is switched off, so a handler that touches the page finds it settled. The price is that a handler which throws does so inside the presenter's own flow, where its exception would be treated like any other failure of the check. I accept that, as handlers for a notification like this should be trivial, and swallowing their errors silently would be worse. With no subscribers the null-conditional call does nothing, so existing users of the presenter see no difference.

Both members are public because the presenter itself is public and the interested code probably sits outside this assembly. The setter stays private, so only answers obtained by the presenter can alter the state. No existing signature changes, and the factory calls that take the presenter and the bool keep their form. The file's header comment should mention the new role, since it summarises what the class does.

A test with fake hosts and a fake factory should pin down that the state is null on a new presenter, that a check yields true or false with one event, that repeating the same answer raises none, and that each of the three failure branches shows the retry view and returns the state to null. One more case should make a write fail after a successful check and assert that the state is unchanged and no event was raised.

@@ -3,7 +3,8 @@
  * device whether it has a password, then places the matching password view in that frame. The
  * write methods send the old and new passwords to the device through the container host. After
  * each successful write, the view is rebuilt according to whether a new password was set. Failures
- * are reported to the user and switch writing back on.
+ * are reported to the user and switch writing back on. The last known protection state of the
+ * device can be read from the presenter, and an event tells when it changes.
  */
 using Nevron.UI.WinForm.Controls;
 using Owen.ExternalInterfaces;
@@ -30,6 +31,12 @@
         private readonly IPasswordControlFactory _controlFactory;
         private readonly TreeNodeEx _treeNode;
 
+        /// <summary>
+        /// Raised after IsDevicePasswordProtected takes a different value, once the matching view
+        /// is in the host frame. A check or write that repeats the known state raises nothing.
+        /// </summary>
+        public event EventHandler DevicePasswordProtectionChanged;
+
         public PasswordPresenter(IPasswordConteinerHost passwordConteinerHost, IModelInfo model, IPasswordControlFactory controlFactory)
         {
             _passwordConteinerHost = passwordConteinerHost ?? throw new ArgumentNullException(nameof(passwordConteinerHost));
@@ -65,6 +72,13 @@
         /// Control.
         /// </summary>
         public Control Content => (Control)_passwordHostControl;
+
+        /// <summary>
+        /// The last known answer to whether the device has a password: true when it has one, false
+        /// when it has none. Null until the first successful check, and null again after a check
+        /// fails. A write that the device rejects keeps the value.
+        /// </summary>
+        public bool? IsDevicePasswordProtected { get; private set; }
 
         internal async Task WritePassword(string newPassword)
         {
@@ -136,17 +150,17 @@
             {
                 // A disposed host or an offline device falls back to the retry view without
                 // showing a message.
-                _passwordHostControl.SetControl(_controlFactory.CreateRetryControl(this));
+                ShowRetryControl();
             }
             catch (DeviceOfflineException)
             {
-                _passwordHostControl.SetControl(_controlFactory.CreateRetryControl(this));
+                ShowRetryControl();
             }
             catch (Exception ex)
             {
                 // Unexpected errors are shown before the retry view replaces the current one.
                 _passwordConteinerHost.ShowMessage(ex.Message, MessageBoxButtons.OK, OwenSystemImages.Exclamation);
-                _passwordHostControl.SetControl(_controlFactory.CreateRetryControl(this));
+                ShowRetryControl();
             }
         }
 
@@ -189,6 +203,28 @@
             _passwordHostControl.SetControl(_passwordControl);
             // The fresh view starts with writing switched off after it is placed in the host.
             _passwordControl.CanWritePassword = false;
+            // The state is published last, so handlers find the page already settled.
+            SetProtectionState(isDevicePasswordProtected);
+        }
+
+        private void ShowRetryControl()
+        {
+            _passwordHostControl.SetControl(_controlFactory.CreateRetryControl(this));
+            // The check gave no answer, so an earlier one no longer counts.
+            SetProtectionState(null);
+        }
+
+        private void SetProtectionState(bool? isDevicePasswordProtected)
+        {
+            // Changing one password to another leaves the device protected, which is no news to
+            // subscribers.
+            if (IsDevicePasswordProtected == isDevicePasswordProtected)
+            {
+                return;
+            }
+
+            IsDevicePasswordProtected = isDevicePasswordProtected;
+            DevicePasswordProtectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
